Setting the record total on a grid footer does more arithmetic than the answer needs. Each call divides twice by the page size, once for the quotient and once for the remainder, and the long overload does both in 64 bits even when the total is small. A total that fits on a single page still pays the full price. Please make the page count cheaper to work out for ordinary totals, as this runs whenever a grid is populated. Every page count, the overflow failure for oversized totals and the page size assertion must stay as they are.

Both SetTotalRecords overloads work out the page count with the same expression: totalRecords / pageSize, plus one when totalRecords % pageSize is not zero, with the sum passed through Convert.ToInt32. That is a division and a modulo over the same two operands. The modulo is itself a division, and I would not count on the JIT to fold the pair into one. This is the only real computation in these setters, so it is where any saving has to come from.

The long overload is the heavier of the two. Its parameter is a long, so pageSize is widened and both operations run in 64 bits. In a 32-bit process a 64-bit division is typically a call into a runtime routine rather than a single instruction, and here there are two of them. Grid totals are nearly always far below int.MaxValue, so that width is rarely needed. In the int overload everything is already int, and Convert.ToInt32 there just hands back the value it receives.

The most common shape is also the one that needs no division at all. The header comment says the parameterless constructor uses int.MaxValue as the page size, so any positive int total on such a footer is one page. The same holds for any short list that fits within a normal page size. A comparison settles it: if the total is above zero and no greater than pageSize, the count is one. At present such a footer with 25 records computes 25 / 2147483647 = 0, then 25 % 2147483647 = 25, and adds one. With the new lines it returns 1 after two comparisons.

For totals that span several pages I keep one division and recover the remainder test by multiplying back. With 25 records and a page size of 10, the present lines compute 25 / 10 = 2 and 25 % 10 = 5, giving 3. The new lines compute 2, see that 2 * 10 is 20 and not 25, and give 3 as well. With 20 records the product equals the total and the answer stays 2. The product never lies further from zero than the total itself, so it cannot overflow.

The arithmetic goes into a private CountPages pair, one taking a long and one an int, so the two setters cannot drift apart. The long version hands any total from 0 to int.MaxValue to the int version, since the cast is exact there and the page size is already an int. Only larger or negative totals use the 64-bit division. Those still go through Convert.ToInt32, because that call is what raises OverflowException when the count does not fit. A total of 3,000,000,000 with a page size of 1 fails that way today and still does.

I considered returning early when the new total equals the stored one, and decided against it. The setters assign this.totalRecords before computing the pages, so after an overflow the oversized total is already stored. A second call with the same value throws again today, but an equality shortcut would return quietly with a stale page count. Reordering the assignment would avoid that, but it would change what GetTotalRecords reports after a failure. The single-page comparison is about as cheap and carries no such trap.

Putting the division off until GetTotalPages is called is the other obvious idea. ITAGrid reads GetTotalPages repeatedly, including in a loop condition, so that getter should remain a plain field read. Deferring would also move the overflow from the setter to whichever reader came first. I keep the count eager and note on the getter why it does no work. The stored count is only right while the page size stays put, so I make pageSize readonly, which turns that assumption into something the compiler enforces.

The odd inputs need care. Zero is deliberately left out of the shortcut: it goes through the single division and gives 0, as now. The shortcut demands a total above zero and at most pageSize, so it can only fire when the page size is positive. That means I do not have to rely on how AssertHelper.AssertTrue reacts to a bad page size; the call stays first in both setters, and a zero page size that somehow got past it would still reach a division. Negative totals make little sense, but their results hold too: -25 with a page size of 10 gives -2 + 1 = -1 today, and the new lines also give -1.

Nothing changes for callers. Both overloads keep their signatures, so TransitionPermissionPopulate, which passes its result count to SetTotalRecords, binds to the same one as before. The ceiling examples in the long overload's comment describe arithmetic that moves, so they move with it, and the header comment gains a line on the case that needs no division.

Tests should pin the counts through both overloads: 0, 1, 10, 11, 20 and 25 records with a page size of 10 give 0, 1, 1, 2, 2 and 3. The long overload also deserves totals on either side of int.MaxValue, where the path switches: with a page size of 10, 2147483647 and 2147483648 both give 214748365. One more test should check that 3,000,000,000 with a page size of 1 throws OverflowException twice in a row. A negative total is worth a case as well, simply to hold the present result. I would check the equivalence this way rather than promise a particular speedup, which depends on the runtime and process width.

@@ -2,7 +2,8 @@
  * Keeps paging state for a grid: a zero-based page index, a page size, and the record total from
  * which the page count is derived. Callers set the total after construction, and the page count
  * only changes when SetTotalRecords runs. The parameterless constructor uses int.MaxValue as the
- * page size, so any non-zero total up to that size yields exactly one page.
+ * page size, so any non-zero total up to that size yields exactly one page. A positive total that
+ * fits on one page is counted without dividing, and every other total costs a single division.
  */
 using System;
 
@@ -13,7 +14,10 @@
 		private long totalRecords;
         private int totalPages;
         private int pageIndex;
-        private int pageSize;
+        /// <summary>
+        /// Fixed at construction, so the stored page count stays right until the next total is set.
+        /// </summary>
+        private readonly int pageSize;
         /// <summary>
         /// Defaults to true and changes only through SetIsPageAndRecordsVisible.
         /// </summary>
@@ -39,16 +43,14 @@
         {
             AssertHelper.AssertTrue(pageSize <= 0, "page size cannot be less than zero.");
             this.totalRecords = totalRecords;
-            // Ceiling division: 25 records with page size 10 give 2 + 1 = 3 pages, 20 records give
-            // 2 + 0 = 2, and zero records give zero pages.
-            totalPages = Convert.ToInt32(totalRecords / pageSize + (totalRecords % pageSize == 0 ? 0 : 1));
+            totalPages = CountPages(totalRecords);
         }
 
         public void SetTotalRecords(int totalRecords)
         {
             AssertHelper.AssertTrue(pageSize <= 0, "page size cannot be less than zero.");
             this.totalRecords = totalRecords;
-            totalPages = Convert.ToInt32(totalRecords / pageSize + (totalRecords % pageSize == 0 ? 0 : 1));
+            totalPages = CountPages(totalRecords);
         }
 
         public int GetDisplayPageIndex()
@@ -74,6 +76,10 @@
             return totalRecords;
         }
 
+        /// <summary>
+        /// Returns the count stored by SetTotalRecords. Grids read this in loop conditions, so it
+        /// does no arithmetic of its own.
+        /// </summary>
         public int GetTotalPages()
         {
             return totalPages;
@@ -87,5 +93,38 @@
         {
             this.isPageAndRecordsVisible = IsPageAndRecordsVisible;
         }
+
+        /// <summary>
+        /// Counts pages for a total that may not fit in 32 bits. Throws OverflowException when
+        /// the page count itself does not fit in an int.
+        /// </summary>
+        private int CountPages(long records)
+        {
+            // Ordinary totals fit in an int, and 32-bit division is the cheaper one.
+            if (records >= 0 && records <= int.MaxValue)
+            {
+                return CountPages((int)records);
+            }
+
+            long fullPages = records / pageSize;
+            return Convert.ToInt32(fullPages * pageSize == records ? fullPages : fullPages + 1);
+        }
+
+        /// <summary>
+        /// Ceiling division: 25 records with page size 10 give 2 + 1 = 3 pages, 20 records give
+        /// 2 + 0 = 2, and zero records give zero pages.
+        /// </summary>
+        private int CountPages(int records)
+        {
+            // Everything fits on one page, so there is nothing to divide.
+            if (records > 0 && records <= pageSize)
+            {
+                return 1;
+            }
+
+            // Multiplying back shows whether a partial page is left without a second division.
+            int fullPages = records / pageSize;
+            return fullPages * pageSize == records ? fullPages : fullPages + 1;
+        }
 	}
 }
